The cash and bank register always comes back with both payment modes and every contact for the period. A user who wants only the cash book, only the bank book, or the entries of one party has to fetch the whole register and filter it afterwards. The "Row Count" message then describes rows the user never wanted. The register should let the caller ask for one payment mode (bank or cash) and, if wanted, one contact code. It should reject an unknown mode with a clear message. Existing calls must keep returning exactly what they return today.

Today getCashBankRegister takes a start date, an end date and the ldclasslibrary object, and nothing else shapes the query. The where clause is fixed to PAYMENTMODECOD in ('B','C'). Firm, financial year and the two date ranges come from the arguments or from loLdcommon, the type exclusions are fixed in the query text, and there is no way to narrow by contact. A caller who wants the bank book alone gets cash rows as well. The message left in gcErrormessage, "Row Count = " plus the count, then counts rows of both modes, so it does not match what that caller keeps.

Filtering on the client after the fetch is the obvious workaround, and it is the wrong place for it. The query already pulls a wide row with a join to CONTACTS, and every returned row runs through the name rewrite loop. So rows that the caller throws away still cost the database read, the transfer and the loop. The server can narrow the rows cheaply because the columns are already in the where clause.

I want a second public overload of getCashBankRegister that takes a payment mode string and a contact code string before loLdcommon. The existing three-argument signature stays, and its body calls the new one with two empty strings. Every existing call then compiles unchanged and runs the same query text as before. An empty mode means both B and C, and an empty contact code means every contact. That default matches the current behaviour.

I prefer plain strings over a new enum or flags type. PAYMENTMODECOD already holds the letters 'B' and 'C', and the query compares against those literals, so the caller passes the same code the table stores. An enum would need a mapping back to those letters and would be one more public name to keep stable. The contact code is compared to CASHSHEET.CONTACTCODE, the column the query already joins to CONTACTS.CODE, so no new column is involved.

The inputs are normalised before the try block. A null mode or contact code counts as empty. Both are trimmed, and the mode is upper-cased with the invariant culture, so "c " becomes "C". A mode that is neither empty, "B" nor "C" is rejected. The method sets gcErrormessage to a message that names the allowed values, closes the connection when open, and returns null. This matches the pattern of the existing 64-bit check. The rejection sits inside the try, after the connection and bitness checks. Because of that, the finally block still disposes the adapter and the connection, and a closed connection or a 32-bit process still reports its own message first. The summary on the new overload lists this third reason for returning null next to the others.

I considered letting an unknown mode fall through to the query. The result would be an empty table with "Row Count = 0". A caller passing "BANK" by mistake would then believe the period had no entries, which is worse than an explicit error.

In the SQL, the fixed where line becomes a choice. With an empty mode it stays exactly " Where CASHSHEET.PAYMENTMODECOD in ('B','C') And CASHSHEET.STATUS <> 0". With a mode it becomes " Where CASHSHEET.PAYMENTMODECOD = :paymentmode And CASHSHEET.STATUS <> 0". The contact filter is appended after the TYPE <> 'L' condition as " And CASHSHEET.CONTACTCODE = :contactcode ", and only when a code was given. The comment that says the query keeps payment modes B and C has to say instead that it keeps the requested mode, or both when none is given.

Both new values go in as bind parameters, next to the existing firmnumber parameter, using the same Parameters.Add(name, value) call the method already uses. BindByName is already true. Each parameter is added only when its placeholder is in the text, so every parameter on the command has a placeholder. When both filters are empty the command carries only firmnumber, as it does today. The comment on BindByName gets a sentence about this. CONTACTCODE may well be numeric in the table. Binding a string to it probably just relies on Oracle's implicit conversion, the same way the firm number is passed through gcFirmnumber, but that still has to be checked against real data.

The adjustedwith subquery is deliberately left alone. It removes any row whose rowid another nonzero-status row of the same firm and year, acknowledged within the range, names as adjusted. If I narrowed the subquery to the same contact or mode, an adjustment recorded under another contact or mode would stop hiding its target. A filtered register would then contain a row that the full register hides. Keeping the subquery as is makes the filtered result an exact subset of the unfiltered one, which is the property a user expects.

The select list does not change. This matters because the ORDER BY uses column positions 2, 21, 12, 7 and 16, and any new column inserted earlier would shift them. The filters touch only the where clause and the parameter collection. Sorting, the name rewrite loop, AcceptChanges and the "Row Count = " message stay as they are. The count now reflects the narrowed rows.

Take a call with tcPaymentmode "c " and an empty contact code. Today there is no such call, and the caller gets both modes and filters afterwards. With the new lines the mode becomes "C", passes validation, and the where line reads PAYMENTMODECOD = :paymentmode with "C" bound. The table holds only cash rows, and gcErrormessage reads "Row Count = " plus the number of cash rows. Take a second call with tcPaymentmode "X". The method sets the message naming B, C and blank, closes the connection, and returns null, and the finally block disposes the connection as on every other exit.

The header comment at the top of the file describes what the method reads. It gains a phrase saying the rows can be narrowed to one payment mode and one contact code. The rest of that comment, about disposal on every exit and about fnCorrectname, stays true: the wrapper delegates, so every path still ends in the same finally block. fnCorrectname itself is not touched.

A test should cover four things. The three-argument call produces the same rows and message as the five-argument call with empty strings. Mode "B" returns only rows whose PAYMENTMODECOD is B, and "C" only C. A contact code returns only rows with that CONTACTCODE, and each filtered result is a subset of the full register for the same dates. An invalid mode returns null with the new message and leaves gcConn null afterwards. A lower-case or padded mode should behave like its trimmed upper-case form, and a null contact code should behave like an empty one.

@@ -1,6 +1,7 @@
 /*
- * Reads cash and bank register rows for one firm, financial year and date range from Oracle, using
- * the connection and settings held in the ldclasslibrary argument. It then rewrites the contact
+ * Reads cash and bank register rows for one firm, financial year and date range from Oracle,
+ * optionally narrowed to one payment mode (B or C) and to one contact code, using the connection
+ * and settings held in the ldclasslibrary argument. It then rewrites the contact
  * name of flagged rows with fnCorrectname. getCashBankRegister builds the query, fills a new
  * table, adjusts the names, puts "Row Count = " and the count in gcErrormessage, and returns the
  * table. fnCorrectname maps each character after the first through two fixed character strings,
@@ -22,13 +23,30 @@
   public partial class Inspectionofbooksofaccounts : BllDisposable
   {
     /// <summary>
-    /// Returns null when the connection is not open, for a 32-bit process on a 64-bit OS, or after
-    /// an exception, and gcErrormessage then holds the reason. The finally block also runs on these
-    /// early returns.
+    /// Returns the register for both payment modes and every contact. It behaves exactly as the
+    /// overload below called with an empty payment mode and an empty contact code.
     /// </summary>
     public DataTable getCashBankRegister(
       DateTime tdStartDate,
       DateTime tdEndDate,
+      Ldcommon.ldclasslibrary loLdcommon)
+    {
+      return getCashBankRegister(tdStartDate, tdEndDate, string.Empty, string.Empty, loLdcommon);
+    }
+
+    /// <summary>
+    /// tcPaymentmode is "B" for bank, "C" for cash, or empty (or null) for both. tcContactcode limits
+    /// the rows to one contact when it is not empty (or null). Surrounding spaces are ignored in both,
+    /// and the payment mode is accepted in either case.
+    /// Returns null when the connection is not open, for a 32-bit process on a 64-bit OS, for a
+    /// payment mode other than B, C or blank, or after an exception, and gcErrormessage then holds
+    /// the reason. The finally block also runs on these early returns.
+    /// </summary>
+    public DataTable getCashBankRegister(
+      DateTime tdStartDate,
+      DateTime tdEndDate,
+      string tcPaymentmode,
+      string tcContactcode,
       Ldcommon.ldclasslibrary loLdcommon)
     {
       // Declared outside the try so the catch block can log whatever query text had been built
@@ -36,6 +54,9 @@
       string csqlstmt = string.Empty;
       DataTable loDatatable;
       string correctname;
+      // Normalised filters. An empty value means the filter is not applied.
+      string lcPaymentmode = (tcPaymentmode ?? string.Empty).Trim().ToUpperInvariant();
+      string lcContactcode = (tcContactcode ?? string.Empty).Trim();
 
       try
       {
@@ -54,9 +75,20 @@
             return null;
           }
         }
+        // Only bank (B) and cash (C) rows exist in the register, so any other mode is refused
+        // instead of quietly returning an empty table.
+        if (lcPaymentmode != string.Empty && lcPaymentmode != "B" && lcPaymentmode != "C")
+        {
+          loLdcommon.gcErrormessage = "Payment mode should be B (Bank) / C (Cash) or blank for both !";
+          if (loLdcommon.gcConn.State == ConnectionState.Open)
+            loLdcommon.gcConn.Close();
+          return null;
+        }
         loDatatable = new DataTable();
-        // Keeps payment modes B and C with nonzero status and excludes types L, B and V. Both
-        // ACCOUNTDATE and ACKDATE must fall inside the range, with both bounds included.
+        // Keeps the requested payment mode, or both B and C when none is given, with nonzero
+        // status, and excludes types L, B and V. When a contact code is given only that contact's
+        // rows are kept. Both ACCOUNTDATE and ACKDATE must fall inside the range, with both bounds
+        // included.
         csqlstmt += "Select row_id,CONTACTS.TITLE,CONTACTS.FIRSTNAME,CONTACTS.LASTNAME,CASHSHEET.INSTRUMENTNUMBER, CASHSHEET.PAYMENTMODECOD,";
         csqlstmt += " CASHSHEET.VOUCHERTYPE,CASHSHEET.CORPORATEBRANCH,CASHSHEET.AGREEMENTID,CASHSHEET.SELLERLEDGERCODE,CASHSHEET.TYPE,round(CASHSHEET.AMOUNT,2) AMOUNT,";
         csqlstmt += "             CASHSHEET.SESSIONSHIFT,CASHSHEET.RECORDNAME,CASHSHEET.APPLICATIONOTHERTYPE,CASHSHEET.PAYMENTDATE, CASHSHEET.VOUCHERNUMBER,CASHSHEET.ACCOUNTDATE";
@@ -65,10 +97,19 @@
         csqlstmt += "             CONTACTS.CIN, CASHSHEET.CHEQUEDATE,DATA.FIELDNAME VOUCHERTYPENAME,NVL(CASHSHEET.VOUCHERNARRATION,' ') VOUCHERNARRATION,NVL(CASHSHEET.ACHAMOUNT,0)ACHAMOUNT, ";
         csqlstmt += "             NVL(CASHSHEET.TDSAMOUNT,0) TDSAMOUNT,NVL(CASHSHEET.NETAMOUNT,0) NETAMOUNT,CASHSHEET.invoicecode,CASHSHEET.invoicedesc,CASHSHEET.CONTACTCODE,CASHSHEET.ACKDATE,CASHSHEET.SAPDOCUMENTNO,NVL(CASHSHEET.REFTRANID,NVL(CASHSHEET.APPLICATIONNO,0))REFTRANSID   ";
         csqlstmt += "             from CASHSHEET,DATA,CONTACTS";
-        csqlstmt += " Where CASHSHEET.PAYMENTMODECOD in ('B','C') And CASHSHEET.STATUS <> 0";
+        // An empty payment mode keeps the original condition on both modes; otherwise only the
+        // requested mode is read.
+        if (lcPaymentmode == string.Empty)
+          csqlstmt += " Where CASHSHEET.PAYMENTMODECOD in ('B','C') And CASHSHEET.STATUS <> 0";
+        else
+          csqlstmt += " Where CASHSHEET.PAYMENTMODECOD = :paymentmode And CASHSHEET.STATUS <> 0";
         csqlstmt += " And CASHSHEET.FIRMNUMBER = :firmnumber ";
         csqlstmt = csqlstmt + " And CASHSHEET.FINANCIALYEAR = " + loLdcommon.gnFinancialyear.ToString() + " ";
         csqlstmt += " And CASHSHEET.TYPE <> 'L'";
+        // The contact filter applies to the outer query only. The adjustedwith subquery below
+        // stays unfiltered, so a filtered register is always a subset of the full one.
+        if (lcContactcode != string.Empty)
+          csqlstmt += " And CASHSHEET.CONTACTCODE = :contactcode ";
         // Dates are written with the invariant culture, so the month abbreviation does not depend
         // on the thread's current culture.
         csqlstmt = csqlstmt + " And CASHSHEET.ACCOUNTDATE >= to_date('" + tdStartDate.ToString("dd.MMM.yyyy", CultureInfo.InvariantCulture) + "','dd.MON.yyyy') and CASHSHEET.ACCOUNTDATE <= to_date('" + tdEndDate.ToString("dd.MMM.yyyy", CultureInfo.InvariantCulture) + "','dd.MON.yyyy') ";
@@ -93,9 +134,15 @@
 
         loLdcommon.moDataadapter = new OracleDataAdapter(csqlstmt, loLdcommon.gcConn);
         // Binding by name lets the single firmnumber parameter fill both :firmnumber placeholders,
-        // the one in the outer query and the one in the subquery.
+        // the one in the outer query and the one in the subquery. The payment mode and contact
+        // parameters are added only when their placeholder is part of the query text, so every
+        // parameter on the command has a placeholder.
         loLdcommon.moDataadapter.SelectCommand.BindByName = true;
         loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
+        if (lcPaymentmode != string.Empty)
+          loLdcommon.moDataadapter.SelectCommand.Parameters.Add("paymentmode", lcPaymentmode);
+        if (lcContactcode != string.Empty)
+          loLdcommon.moDataadapter.SelectCommand.Parameters.Add("contactcode", lcContactcode);
         loLdcommon.moDataadapter.Fill(loDatatable);
         correctname = string.Empty;
         for (int i = 0; i <= loDatatable.Rows.Count - 1; ++i)
